The four Body Level weights (combat, movement, dexterity and work) are used exactly as typed, each clamped to 0..1. Nothing makes them add up to 1. If an admin enters 0.5 for all four, the Body Level probably runs past the 100 the other Body descriptions call "fully trained". If all four are zero, nobody's Body Level can ever rise. Weights should act as shares of the Body Level: entries that already sum to 1, the defaults included, keep their exact values, and an all-zero or unreadable set falls back to the defaults. A retuned weight should also take effect at once rather than after the benefit cache expires.

Today the four weight getters each return `Mathf.Clamp01` of their own entry and nothing more. The doc comment above them says so: each weight is clamped on its own, and nothing forces the four to sum to 1, although the defaults 0.30, 0.25, 0.20 and 0.25 happen to. The weights are consumed by ToukiBodyReader, which probably forms the Body Level as a weighted sum of category levels. The description of MaxHealthAtFullBody speaks of Body Level 100 as a fully trained body, and the other "AtFullBody" settings use the same phrase. So the defaults quietly rely on the weights summing to 1, and any hand-edited set that does not breaks that assumption.

Here are two concrete cases under the present lines. Suppose an admin wants the four categories to count equally and enters 0.5 for each. The getters return 0.5, 0.5, 0.5, 0.5, a total of 2, so a body at half in every category probably already reads as Body Level 100, and a fully trained one as about 200. Now take all four set to 0. Each getter returns 0, the Body Level stays at 0, and with BodyMinimumForAwakening at its default of 20, physical training can never start counting toward awakening. Neither case is rejected or even hinted at in the config file.

What I want is for the weights to behave as shares. The stored values, clamped as today, are divided by their combined total, so the four shares always sum to 1 and a full body maps to the Body Level the rest of the settings are written against. That reading is also the one the descriptions already invite. "Body Level weight for ..." sounds like a proportion, not a raw multiplier.

One could argue for only capping the total, scaling down when the sum exceeds 1 and leaving smaller sums alone. I prefer normalizing in both directions. If an admin sets WorkWeight to 0 to exclude work skills, the remaining 0.75 should be redistributed. Otherwise a fully trained body would top out at three quarters of "full body" for a reason the config file never explains. A weight of 0 then simply means "this category does not count", which is the most natural meaning.

Compatibility with existing installs is the main constraint. The defaults, added up as floats, may not come out at exactly 1, and dividing by a total like 0.99999994 would shift every default share by a rounding step. I do not want a default server to see its weights change at all. So when `Mathf.Approximately(total, 1f)` holds, the getter returns the clamped value unchanged, which is exactly what it returns today. Only sets that genuinely do not sum to 1 get rescaled.

The zero case needs a fallback. Dividing by a zero total is not an option. Returning zero would preserve today's stuck Body Level, which no admin can sensibly want. I fall back to the default weights instead. To keep those defaults in one place, I lift 0.30, 0.25, 0.20 and 0.25 into private constants and use them both as the `config.Bind` defaults and as the fallback. The bound defaults stay numerically identical, so neither the config file nor the settings a server syncs change in shape or value.

NaN is the other edge. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false, and a hand-written "NaN" in the file would poison the total. I therefore test `!(total > 0f)` rather than `total <= 0f`, so a NaN total takes the same default fallback as a zero one. Infinity is already clamped to 1 by `Clamp01`, so it just counts as a full weight.

The normalization lives in a small private helper that takes the entry and its default. A second helper sums the four clamped values. Each getter becomes a one-line call. The getters keep their names, types and static nature, so ToukiBodyReader still compiles and reads a float per category. It now gets a share where it used to get a raw weight. Recomputing the total on each read costs four clamps and three additions, which is not worth storing anywhere.

Because shares depend on all four entries, changing one weight shifts the effective value of the other three. The body benefit cache is cleared today only by the two passive vital settings, as the comment above their binds states. Other edits wait out its three-second window. The Body Level feeding those benefits is probably derived from the weights inside that cached computation. I subscribe the four weight entries to the existing `InvalidateBenefits` handler as well, so a retuned split shows up immediately. That makes the "only two entries" comment false, so I mend it, along with the file header that lists what clears the cache.

The other comments need the same care. The doc comment on the weight getters has to describe shares, the approximately-1 pass-through and the fallback. The header sentence about clamping gains a clause saying the weights are additionally normalized. The Bind comment ahead of the weight entries notes that the stored values are read back as shares. The descriptions passed to `ToukiServerConfig.Admin` stay as they are, so the config file text does not change.

With the new lines, the 0.5-everywhere case gives a total of 2 and shares of 0.25, 0.25, 0.25, 0.25. A fully trained body then lands where the defaults would put it. Raising only CombatWeight to 0.6 gives a total of 1.30 and shares of roughly 0.4615 for combat, 0.1923 for movement, 0.1538 for dexterity and 0.1923 for work. Combat now dominates without inflating the total. All zeros give 0.30, 0.25, 0.20 and 0.25. An untouched default file gives exactly the values it gives today.

One behaviour an admin might notice is that a single unreadable weight sends all four to their defaults, because the total becomes NaN. I think that is right. Mixing defaults with the surviving values would produce an arbitrary split, while a clean fallback is easy to recognise. The doc comment says so.

A test should pin down several things. Default values must come back bit for bit unchanged. An equal 0.5 set must become quarters. A set with one zero must redistribute over the other three. All zeros must yield the defaults. A NaN in one entry must yield the defaults for all four. For any non-degenerate input the four getters must sum to 1 within float tolerance. It should also check that changing one weight entry raises SettingChanged into the invalidation path.

Nothing else in the file needs to move. The progression getters, the stamina and regeneration values, the Touki multipliers and the passive vitals keep their clamps and semantics, and the rest and swim switch binds still run first.

@@ -2,9 +2,10 @@
  * Binds the server-administered progression, body and passive vital settings to a BepInEx config
  * file and exposes each as a getter. Bind must run before any getter, since the getters read the
  * entries' Value directly. Most getters clamp what the file holds, so hand-edited values outside
- * the intended range are floored or capped on every read rather than rejected. The rest and swim
- * switch settings are bound first through their own classes. Changes to the two passive vital
- * settings clear the body benefit cache.
+ * the intended range are floored or capped on every read rather than rejected. The four Body Level
+ * weights are additionally read as shares of their combined total, so they always add up to 1.
+ * The rest and swim switch settings are bound first through their own classes. Changes to the two
+ * passive vital settings and to the four Body Level weights clear the body benefit cache.
  */
 using BepInEx.Configuration;
 using System;
@@ -14,6 +15,13 @@
 {
     internal static class ToukiConfig
     {
+        // Bound defaults of the four Body Level weights. They sum to 1 and double as the fallback
+        // shares when the stored weights cannot be normalized.
+        private const float DefaultCombatWeight = 0.30f;
+        private const float DefaultMovementWeight = 0.25f;
+        private const float DefaultDexterityWeight = 0.20f;
+        private const float DefaultWorkWeight = 0.25f;
+
         private static ConfigEntry<float> _bodyMinimum;
         private static ConfigEntry<float> _awakeningEffort;
         private static ConfigEntry<float> _minimumAssimilationEffort;
@@ -62,13 +70,16 @@
         public static float MasteryWithoutMantle => Mathf.Max(0f, _masteryWithoutMantle.Value);
         public static float MasteryWithMantle => Mathf.Max(0f, _masteryWithMantle.Value);
         /// <summary>
-        /// Each weight is clamped to 0..1 on its own. Nothing forces the four to sum to 1, though
-        /// the defaults 0.30, 0.25, 0.20 and 0.25 do.
-        /// </summary>
-        public static float CombatBodyWeight => Mathf.Clamp01(_combatBodyWeight.Value);
-        public static float MovementBodyWeight => Mathf.Clamp01(_movementBodyWeight.Value);
-        public static float DexterityBodyWeight => Mathf.Clamp01(_dexterityBodyWeight.Value);
-        public static float WorkBodyWeight => Mathf.Clamp01(_workBodyWeight.Value);
+        /// Shares of the Body Level. Each stored weight is clamped to 0..1 and then divided by the
+        /// total of all four clamped weights, so the four shares always sum to 1. A weight of 0
+        /// leaves its category out and the others take up its part. When the total is already
+        /// about 1, as with the defaults 0.30, 0.25, 0.20 and 0.25, the clamped value is returned
+        /// unchanged. When the total is zero or not a number, all four fall back to the defaults.
+        /// </summary>
+        public static float CombatBodyWeight => BodyWeightShare(_combatBodyWeight, DefaultCombatWeight);
+        public static float MovementBodyWeight => BodyWeightShare(_movementBodyWeight, DefaultMovementWeight);
+        public static float DexterityBodyWeight => BodyWeightShare(_dexterityBodyWeight, DefaultDexterityWeight);
+        public static float WorkBodyWeight => BodyWeightShare(_workBodyWeight, DefaultWorkWeight);
         public static float TrainedStaminaMaximum => Mathf.Max(0f, _trainedStaminaMaximum.Value);
         /// <summary>
         /// Floored at 1, unlike the other effort values, so it can never be zero.
@@ -136,17 +147,19 @@
             _masteryWithMantle = config.Bind(
                 "Progression", "MasteryPerPhysicalSkillWithMantle", 0.4f,
                 ToukiServerConfig.Admin("Dominion experience per physical skill experience while the Mantle is active."));
+            // The four weights are stored as typed but read back as shares of their total, see
+            // BodyWeightShare. Their bound defaults come from the constants above.
             _combatBodyWeight = config.Bind(
-                "Body", "CombatWeight", 0.30f,
+                "Body", "CombatWeight", DefaultCombatWeight,
                 ToukiServerConfig.Admin("Body Level weight for melee weapon skills and blocking."));
             _movementBodyWeight = config.Bind(
-                "Body", "MovementWeight", 0.25f,
+                "Body", "MovementWeight", DefaultMovementWeight,
                 ToukiServerConfig.Admin("Body Level weight for running, jumping and swimming."));
             _dexterityBodyWeight = config.Bind(
-                "Body", "DexterityWeight", 0.20f,
+                "Body", "DexterityWeight", DefaultDexterityWeight,
                 ToukiServerConfig.Admin("Body Level weight for ranged weapon skills and sneaking."));
             _workBodyWeight = config.Bind(
-                "Body", "WorkWeight", 0.25f,
+                "Body", "WorkWeight", DefaultWorkWeight,
                 ToukiServerConfig.Admin("Body Level weight for the two highest woodcutting, pickaxe and fishing skills."));
             _trainedStaminaMaximum = config.Bind(
                 "Body", "TrainedStaminaMaximum", 60f,
@@ -177,8 +190,9 @@
             _toukiBodyMultiplierAtMax = config.Bind(
                 "Body", "ToukiMultiplierAtLevel10", 3f,
                 ToukiServerConfig.Admin("Body benefit multiplier at Tōki level 10."));
-            // Defaults 15 and 20. These are the only two entries whose changes clear the body
-            // benefit cache, so other edits show up once its three-second window runs out.
+            // Defaults 15 and 20. These two and the four Body Level weights are the only entries
+            // whose changes clear the body benefit cache, so other edits show up once its
+            // three-second window runs out.
             _passiveHealth = config.Bind(
                 "Passive Vitals", "HealthPerStrength", 15f,
                 ToukiServerConfig.Admin("Permanent maximum health per point of the original Tōki strength curve, from awakened level 1 to 10. Independent of mantle, food and body training."));
@@ -187,6 +201,11 @@
                 ToukiServerConfig.Admin("Permanent maximum stamina per point of the original Tōki strength curve, from awakened level 1 to 10. Adds to trained stamina and food."));
             _passiveHealth.SettingChanged += InvalidateBenefits;
             _passiveStamina.SettingChanged += InvalidateBenefits;
+            // Changing one weight shifts all four shares, so the body benefits are rebuilt at once.
+            _combatBodyWeight.SettingChanged += InvalidateBenefits;
+            _movementBodyWeight.SettingChanged += InvalidateBenefits;
+            _dexterityBodyWeight.SettingChanged += InvalidateBenefits;
+            _workBodyWeight.SettingChanged += InvalidateBenefits;
         }
 
         /// <summary>
@@ -195,6 +214,38 @@
         private static void InvalidateBenefits(object sender, EventArgs args)
         {
             ToukiBodyBenefits.Invalidate();
+        }
+
+        /// <summary>
+        /// Sum of the four stored weights, each clamped to 0..1 as before normalization.
+        /// </summary>
+        private static float RawBodyWeightTotal()
+        {
+            return Mathf.Clamp01(_combatBodyWeight.Value)
+                + Mathf.Clamp01(_movementBodyWeight.Value)
+                + Mathf.Clamp01(_dexterityBodyWeight.Value)
+                + Mathf.Clamp01(_workBodyWeight.Value);
+        }
+
+        /// <summary>
+        /// Turns one stored weight into its share of the Body Level.
+        /// </summary>
+        private static float BodyWeightShare(ConfigEntry<float> entry, float defaultWeight)
+        {
+            var total = RawBodyWeightTotal();
+            // Written as a negated comparison so a NaN total also takes the fallback. Four zero
+            // weights would leave the Body Level stuck at 0, so the defaults, which sum to 1, apply.
+            if (!(total > 0f))
+            {
+                return defaultWeight;
+            }
+            var weight = Mathf.Clamp01(entry.Value);
+            // Sets that already sum to 1 keep their exact values, so default servers see no change.
+            if (Mathf.Approximately(total, 1f))
+            {
+                return weight;
+            }
+            return weight / total;
         }
     }
 }
